When a batch recharge fails for some members, the operator only sees "保存失败！". Members handled before or after the failing one may already be recharged, and nothing says who they are. Pressing save again recharges them a second time.

The failure message should say how many members were saved, how many were not, and which ones were not, with the error where there is one. It should also warn against saving again when some went through, and stay readable for large batches. A member whose write is rolled back must always count as not saved. If no member was processed to the end, the message stays as it is.

The save handler turns a single boolean into a single sentence. Whatever happened inside the batch, a false result leads to ShowWarning with "保存失败！" and nothing more. For an operation over one member that would do. Here the loop runs over every entry of m_memlists, and the comment at its end says outright that later members are still saved after one fails, and that the UI reports failure even when some were saved. The information exists at that moment and is thrown away.

Losing it is costly because of what the operator does next. The window stays open, so the natural reaction is to press save again, and the loop starts from the first member once more. Everyone who was already committed gets a second recharge. The message has to say who is missing and, if anyone succeeded, advise against a plain second save.

I consider making a second save skip the members that are done, and decide against it. One pay kind takes a single payment for the whole batch before the loop, so a retry raises the question of what has already been paid. The member objects held in memory have probably also had their counts raised by the time a write fails, which a rollback does not undo. Reporting the outcome accurately is useful by itself and carries none of those risks.

The outcome of each member is settled at the bottom of the loop body, where flag is folded into allSaved. That is the right spot to count a success or remember a failure, because every member that gets through the try block or its catch passes there. I keep a count for the successes and a list of member and error text for the failures. Names of saved members are not needed: the operator already knows the batch, and the short list is the useful one.

The error text comes from the catch, which today discards the exception. I take the message of the base exception, since data-access errors tend to be wrapped more than once and the outer message usually says only that an update failed. The text lives in a variable declared per member, so one member's error cannot leak into the next. A member that fails without an exception, for instance because no rows changed, simply has no error after its name.

The catch needs one more correction for the report to be true. The comment at the top of the loop says that only a successful SaveChanges sets flag, but the upload step for the first member probably stores its result there too. If the write then throws, flag may still be true after Rollback and the member would count as saved. I clear flag right after Rollback succeeds. This also means the existing clean-up of the separately written header applies to that member, and the batch is reported as failed, which matches what is in the database. The loop comment has to be reworded accordingly.

I place that assignment after Rollback and not before it. If an exception arrives once the transaction has already been committed, Rollback itself probably throws and leaves the method, as it does now, so a committed member is not relabelled. That depends on the database provider and is worth checking against the one in use.

Take four members where the third one throws. Today the operator reads "保存失败！" and cannot tell the result from a total failure. With the new lines the first line reads "保存失败！已保存3人，未保存1人：", followed by that member's name, number and error, and then the warning about saving again. If all four throw, the count of saved members is 0, all four are listed, and the warning is left out because nobody would be charged twice. With twelve failures, ten are listed and a final line says that 2 more are not shown; without such a limit a large batch could push the message box off the screen.

Both records are reset before the payment step. A payment that is not completed probably leaves the method before the loop, and without the reset a second attempt could show members from the first one. With an empty list of failures the text is exactly the old sentence, which also suits any early stop that never reaches the bottom of the loop. MemberBatchManagement only hands over m_selectMemType and m_memlists before the window is shown, so nothing changes for it.

A test should pin down a mixed batch with its counts and names, a batch where everyone fails, the limit at exactly ten and at eleven failures, and a cancelled payment following a partial failure, which must give the plain sentence. The most valuable case is a first member whose upload succeeds and whose write then throws: it must appear as not saved. It also remains to check by eye that the message box shows several lines properly.

@@ -85,6 +85,17 @@
         public List<mem_data> m_memlists = new List<mem_data>();
 
         /// <summary>
+        /// Number of members saved during the latest save run.
+        /// </summary>
+        private int m_savedCount = 0;
+
+        /// <summary>
+        /// Members that were processed but not saved during the latest save run, each with its
+        /// error text. The text is null when the save failed without an exception.
+        /// </summary>
+        private readonly List<KeyValuePair<mem_data, string>> m_failedMembers = new List<KeyValuePair<mem_data, string>>();
+
+        /// <summary>
         /// Settings are reloaded before anything else, because save later reads the commission keys
         /// through MemberManagerParameterSetting.
         /// </summary>
@@ -277,8 +288,41 @@
             }
             else
             {
-                MessageBoxHelper.ShowWarning("保存失败！");
-            }
+                MessageBoxHelper.ShowWarning(GetSaveFailureMessage());
+            }
+        }
+
+        /// <summary>
+        /// 生成保存失败的提示信息
+        /// </summary>
+        /// <returns>System.String.</returns>
+        private string GetSaveFailureMessage()
+        {
+            // Nobody was processed to the end, for example because the payment was cancelled.
+            if (m_failedMembers.Count == 0)
+            {
+                return "保存失败！";
+            }
+
+            // Keeps the message box readable when a large batch fails.
+            const int maxShown = 10;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("保存失败！已保存{0}人，未保存{1}人：", m_savedCount, m_failedMembers.Count));
+            foreach (KeyValuePair<mem_data, string> failed in m_failedMembers.Take(maxShown))
+            {
+                string line = string.Format("{0}[编号{1}]", failed.Key.v_name, failed.Key.v_no);
+                lines.Add(string.IsNullOrEmpty(failed.Value) ? line : line + "：" + failed.Value);
+            }
+            if (m_failedMembers.Count > maxShown)
+            {
+                lines.Add(string.Format("另有{0}人未列出", m_failedMembers.Count - maxShown));
+            }
+            // Saving again runs over the whole member list, including those already saved.
+            if (m_savedCount > 0)
+            {
+                lines.Add("请勿直接再次保存，否则已保存的会员会重复充值！");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -296,6 +340,9 @@
             // One document number is generated up front. It serves as the payment bill number and
             // as the first member's document number.
             string uniqueValue = Modules.Common.CommonFunction.getUniquenessIDString();
+            // Forget the outcome of an earlier attempt before anything can return.
+            m_savedCount = 0;
+            m_failedMembers.Clear();
             //该支付方式需要弹出支付窗口，支付金额为充值金额*人数
             if (m_memRechargeTimeRecordModel.i_pay_kind == 15)
             {
@@ -314,8 +361,10 @@
             foreach (mem_data item in m_memlists)
             {
                 mem_recharge_time_record recharge_time_record = new mem_recharge_time_record();
-                // The flag is reset for each member. Only a successful SaveChanges sets it, and the
-                // value returned is true only when every member was saved.
+                string failReason = null;
+                // The flag is reset for each member. A successful upload or SaveChanges sets it, a
+                // rollback clears it, and the value returned is true only when every member was
+                // saved.
                 flag = false;
                 using (var dbContext = new zenraren_vip_proEntitiesConn())
                 {
@@ -618,11 +667,14 @@
                                 WebServiceManager.Instance.UpdateBossMemberProfileTime(recharge_time_record.pk);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
                             // Any exception rolls back this member's staged rows. It is not
                             // rethrown, and the loop moves on to the next member.
                             dbContextTransaction.Rollback();
+                            // The upload may have set the flag already, but nothing was saved.
+                            flag = false;
+                            failReason = exception.GetBaseException().Message;
                         }
                     }
                 }
@@ -636,6 +688,14 @@
                 // Later members are still saved after one fails. The return value is false if any
                 // member failed, so the UI reports failure even when some members were saved.
                 allSaved = allSaved && flag;
+                if (flag)
+                {
+                    m_savedCount++;
+                }
+                else
+                {
+                    m_failedMembers.Add(new KeyValuePair<mem_data, string>(item, failReason));
+                }
             }
 
             return flag && allSaved;
